The LocalizeTest check always launches the program through `mono`, so it cannot run on a Windows machine that has no mono on its path, and there is no way to point it at another host. Standard error is redirected but never read. When the program fails, the test reports only a bare exit code. If the child writes enough to standard error, it can also block. The test should start the program directly on Windows and under mono elsewhere, with a `LOCALIZETEST_HOST` environment variable to override that choice. A failing run should show what the program wrote to standard error.

`RunLocalizeTest` builds a `ProcessStartInfo` with the fixed file name `"mono"` and passes the quoted path to LocalizeTest.exe, then the culture, as arguments. That is right on a Linux or macOS build agent. On Windows the .exe is a native-launchable assembly, and mono is often not installed there, so `Process.Start` would probably fail with a Win32 exception before the program does anything. Nothing in the helper lets a developer choose a different host, for example a mono installed under another name or a wrapper script, short of editing the test.

The second weakness is standard error. `RedirectStandardError` is set to true, but the helper only reads `StandardOutput` to the end and then calls `WaitForExit`. The redirected error stream is never drained. If LocalizeTest writes more to standard error than the pipe buffer holds, for instance an unhandled exception trace or a stream of warnings, the child blocks on that write. The parent meanwhile waits for end-of-file on standard output, which never comes, and the test hangs. The existing comment claims the child cannot block, but that is true only of the output pipe. Even when nothing hangs, whatever the program printed on failure is thrown away, so `Assert.Equal(0, exitCode)` can only report that 0 was expected and, say, 1 or 134 was found.

I want the choice of host in one small helper that the test can call with an explicit value. The decision reads the `LOCALIZETEST_HOST` environment variable first and uses it when it is non-empty. Otherwise it returns no host on Windows, detected through `Environment.OSVersion.Platform == PlatformID.Win32NT`, and `"mono"` everywhere else. `System` is already imported, so this needs nothing new. I keep the reading of the environment separate from building the `ProcessStartInfo`. That way a unit test can pin down how arguments are formed without depending on the machine it runs on.

A second helper takes the exe path, the culture and the host. With a host it produces exactly what the code builds today: the host as the file name and `"\"" + exe + "\" " + culture` as the arguments. Without a host it starts the exe itself, with only the culture as the argument. Both forms keep `UseShellExecute` false and both redirects on, as now. For exe `bin/LocalizeTest.exe`, culture `de-DE` and host `mono`, the current code and the new helper both give file name `mono` and arguments `"bin/LocalizeTest.exe" de-DE`. With no host, the new helper gives file name `bin/LocalizeTest.exe` and arguments `de-DE`. The current code has no such case at all.

I could have asked only `Environment.OSVersion` and skipped the variable. But a hard-coded platform rule just swaps one fixed assumption for another. The variable costs a few lines and is the only way for a user to say which host to use, so it is worth naming in the task. Checking `Path.DirectorySeparatorChar` would also work as a Windows test, but it says less about intent than the platform ID.

For standard error, I start `StandardError.ReadToEndAsync()` before reading standard output synchronously. After `WaitForExit` I take the task's `Result`. Both pipes are then drained at the same time, and neither can fill up while the other is being waited on. This needs `Task<string>`, so `System.Threading.Tasks` becomes a new import. The file spells types out instead of using `var`, and I keep that style. The helper gains an `out string error` parameter next to `out int exitCode`. Its only callers are the two calls in `LocalizeTestPrintsEveryNameWithItsValue`, so both change to pass it. The comment about blocking is rewritten so that it now covers both pipes.

In the test itself, `Assert.Equal(0, exitCode)` becomes `Assert.True(exitCode == 0, ...)` with a message that includes the exit code and the captured error text. xUnit's integer `Equal` has no message overload, and this form checks exactly the same condition. The bogus-culture call keeps `Assert.Equal(1, exitCode)` unchanged. There the failure text matters less, and I do not want to assert anything about what the program writes to standard error, since nothing in this file says what it prints.

The new fact, `LocalizeTestStartsUnderTheChosenHost`, covers both shapes of the start info. It uses an exe path that never has to exist, because it only inspects the `ProcessStartInfo` and starts nothing. It checks the hosted file name and quoted arguments, the direct file name and bare culture, and that shell execution stays off while both streams stay redirected. If the quoting ever drifted, a path with spaces would break under mono. This test would catch that without needing mono installed.

A few edge cases remain. An environment value of only whitespace counts as a host and would fail at start, but that is a user's explicit choice, and `string.IsNullOrEmpty` treats only unset or empty as "not given". On Windows with the variable unset, `Process.Start` on the exe itself needs `UseShellExecute` false, which is already the case, and .NET Framework assemblies launch directly there. On non-Windows systems nothing changes unless the variable is set, so existing agents keep running under mono exactly as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using DhtWmcRes;
 using DhtWmcRes.Properties;
 using Xunit;
@@ -122,34 +123,75 @@
         public void LocalizeTestPrintsEveryNameWithItsValue()
         {
             // Run with en-US, the program exits 0 and prints one "name = value" line per resource.
-            string output = RunLocalizeTest("en-US", out int exitCode);
-            Assert.Equal(0, exitCode);
+            string output = RunLocalizeTest("en-US", out int exitCode, out string error);
+            // The program's standard error is part of the message, so a failed run shows why.
+            Assert.True(exitCode == 0, "LocalizeTest exited with " + exitCode + ": " + error);
             string[] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Contains("TitleSpeakers_7_1 = 7.1", lines);
             Assert.Equal(45, lines.Count(line => line.Contains(" = ")));
             // An unknown culture makes the program exit with 1.
-            RunLocalizeTest("xx-bogus", out exitCode);
+            RunLocalizeTest("xx-bogus", out exitCode, out error);
             Assert.Equal(1, exitCode);
         }
 
-        static string RunLocalizeTest(string culture, out int exitCode)
+        [Fact]
+        public void LocalizeTestStartsUnderTheChosenHost()
+        {
+            // Only the start information is inspected, so the program path need not exist.
+            string exe = Path.Combine("bin", "LocalizeTest.exe");
+            // With a host, the quoted program path is passed to the host before the culture.
+            ProcessStartInfo hosted = CreateLocalizeTestStart(exe, "de-DE", "mono");
+            Assert.Equal("mono", hosted.FileName);
+            Assert.Equal("\"" + exe + "\" de-DE", hosted.Arguments);
+            // Without a host, the program itself is started and only the culture is passed.
+            ProcessStartInfo direct = CreateLocalizeTestStart(exe, "de-DE", null);
+            Assert.Equal(exe, direct.FileName);
+            Assert.Equal("de-DE", direct.Arguments);
+            Assert.False(direct.UseShellExecute);
+            Assert.True(direct.RedirectStandardOutput);
+            Assert.True(direct.RedirectStandardError);
+        }
+
+        static string RunLocalizeTest(string culture, out int exitCode, out string error)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(LocalizedStringSourceTests).Assembly.Location), "LocalizeTest.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + culture)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
+            ProcessStartInfo start = CreateLocalizeTestStart(exe, culture, LocalizeTestHost());
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, so the child cannot block on
-                // a full output pipe.
+                // Standard error is read in the background while standard output is read to the
+                // end before waiting, so the child cannot block on either full pipe.
+                Task<string> errorRead = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                error = errorRead.Result;
                 exitCode = process.ExitCode;
                 return output;
             }
         }
+
+        /// <summary>
+        /// The host named by LOCALIZETEST_HOST when it is set; otherwise none on Windows, where the
+        /// program is started directly, and mono elsewhere.
+        /// </summary>
+        static string LocalizeTestHost()
+        {
+            string host = Environment.GetEnvironmentVariable("LOCALIZETEST_HOST");
+            if (!string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+        }
+
+        static ProcessStartInfo CreateLocalizeTestStart(string exe, string culture, string host)
+        {
+            ProcessStartInfo start = host == null
+                ? new ProcessStartInfo(exe, culture)
+                : new ProcessStartInfo(host, "\"" + exe + "\" " + culture);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            return start;
+        }
     }
 }
